GetCvdIds only knows about CVDs that are not archived. When a name belongs to an archived CVD, the caller gets an empty result, exactly as for a mistyped name, so a user cannot be told which it is. Callers should be able to ask for the archived CVDs with a given name instead. A call that does not ask for this must keep searching non-archived CVDs only, and must not fetch archived ones. Also, if fetching CVDs fails partway, the partial list must no longer answer later lookups; the next lookup should fetch again.

GetCvdIds trims the name, fills cvdList through GetAllCvds if the field is still null, and then returns the ids of every entry whose name equals the argument. GetAllCvds calls AddArchiveFilter with a literal false before it requests any page, so the list only ever holds non-archived CVDs, as the header comment also says. Nothing a caller passes can change that choice.

The consequence is an ambiguous empty array. Suppose the server has an active CVD called PC-01 and an archived one called PC-07. Today GetCvdIds("PC-01") gives one id and GetCvdIds("PC-07") gives none, and GetCvdIds("PC-70"), a plain typo, gives none as well. For someone feeding names to a tool that adds CVDs to a collection, those last two cases call for different action: one needs a look at the archive, the other a corrected name.

The filter helper already takes a boolean for this, so the smallest honest step is to let that choice travel from the caller down to the fetch. I give GetCvdIds a second parameter, archivedOnly, which defaults to false, and pass the same value through GetAllCvds. With the data above, GetCvdIds("PC-07") still returns an empty array, while GetCvdIds("PC-07", true) returns the id of the archived CVD. GetCvdIds("PC-70", true) stays empty, which is now a meaningful answer: neither list has that name.

I considered fetching everything once and sorting archived from active in memory. That would make every run page through the archive even when nobody asks about it, and it would rest on reading the archive state from each returned element, which these lines never do. Merging archived ids into the ordinary result is worse still, because the tool calls GetCvdIds with just a name and takes the resulting ids as the CVDs to work with; it would probably start adding archived machines to collections. Keeping the two answers apart avoids both problems.

That means two caches. A single field cannot serve both questions, since whichever call came first would decide what the other one sees. So archivedCvdList sits beside cvdList, and each is filled only by the first call that needs it. GetAllCvds builds its own PageProperties on every call, so the filter for one list cannot leak into the other. The page size of 200 and the loop condition stay as they are.

Since the fetch now serves two fields, I have it build a local list and return it, and let GetCvdIds store the result. This has a visible side effect that I want. At present cvdList is assigned before the first request, so if NextPvds throws on the second page, the field already holds the first page and the next lookup searches only that. Afterwards the field stays null until all pages have arrived, and the next lookup fetches again. This matters more once an empty answer is meant to say that a name is not in the archive either.

Some limits remain. The two lists are snapshots taken at different moments, so a CVD archived between the two fetches could show up in both, and one restored in between could show up in neither. I accept that and widen the header comment to cover archiving as well as creation. Names are trimmed and compared exactly for both lists, so "pc-07" does not find PC-07 there either. Existing one-argument calls compile unchanged, though any separately built assembly using this method would have to be rebuilt because its signature changes.

A test with a fake IAdminApi should pin down that a one-argument lookup requests only the non-archived list, and that asking for archived CVDs returns ids from the other one, whichever order the two calls come in. It should check that repeated lookups of each kind cause no further requests, and that an exception on a later page is followed by a full fetch at the next lookup. I also want to confirm there that passing true to AddArchiveFilter really selects archived CVDs only, because until now GetAllCvds has only ever passed false.

@@ -1,8 +1,10 @@
 /*
  * Answers name lookups for collections and CVDs from lists fetched once from the admin API and
  * cached for the helper's lifetime. The first GetCollection call pages through all collections
- * into a name-keyed dictionary, and the first GetCvdIds call pages through every non-archived CVD.
- * Later calls reuse these caches, so objects created on the server afterwards are not seen.
+ * into a name-keyed dictionary. GetCvdIds searches the non-archived CVDs, or the archived ones if
+ * the caller asks for them; each of these two lists is paged through by the first call needing it.
+ * Later calls reuse these caches, so objects created or archived on the server afterwards are not
+ * seen as such.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     private readonly IAdminApi adminApi;
     private Dictionary<string, CollectionInfo> collectionNameToInfoMap;
     private List<ManagementCvdInfo> cvdList;
+    private List<ManagementCvdInfo> archivedCvdList;
 
     public AdminApiHelper(IAdminApi adminApi) {
       this.adminApi = adminApi;
@@ -43,18 +46,23 @@
 
     }
 
-    private void GetAllCvds() {
-      cvdList = new List<ManagementCvdInfo>();
+    /// <summary>
+    /// Pages through either the archived or the non-archived CVDs. The list is returned only once
+    /// every page has arrived, so a failed fetch leaves nothing behind to be cached.
+    /// </summary>
+    private List<ManagementCvdInfo> GetAllCvds(bool archivedOnly) {
+      var cvds = new List<ManagementCvdInfo>();
       var pageProps = new PageProperties {PageSize = 200};
-      AddArchiveFilter(pageProps, false);
+      AddArchiveFilter(pageProps, archivedOnly);
       QueryPage<ManagementCvdInfo> data;
       do {
         data = adminApi.NextPvds(pageProps);
         foreach (var cvd in data.Elements) {
-          cvdList.Add(cvd);
+          cvds.Add(cvd);
         }
         pageProps.PageIndex ++;
       } while (pageProps.PageIndex <= data.PageCount);
+      return cvds;
     }
 
     /// <summary>
@@ -88,15 +96,29 @@
       return collectionNameToInfoMap[collectionName].CollectionId;
     }
 
-    public PvdId[] GetCvdIds(string cvdName) {
+    /// <summary>
+    /// Returns the ids of all CVDs with the given name, or an empty array if there are none.
+    /// Only non-archived CVDs are searched by default; with archivedOnly set, only archived ones
+    /// are, which lets a caller tell an archived CVD from an unknown name.
+    /// </summary>
+    public PvdId[] GetCvdIds(string cvdName, bool archivedOnly = false) {
       // The name is trimmed here, but the match below is exact and case-sensitive, so 'PC-01' does
       // not find 'pc-01'.
       cvdName = cvdName.Trim();
-      if (cvdList == null) {
-        GetAllCvds();
+      List<ManagementCvdInfo> cvds;
+      if (archivedOnly) {
+        if (archivedCvdList == null) {
+          archivedCvdList = GetAllCvds(true);
+        }
+        cvds = archivedCvdList;
+      } else {
+        if (cvdList == null) {
+          cvdList = GetAllCvds(false);
+        }
+        cvds = cvdList;
       }
 
-      PvdId [] cvdIds =  cvdList.Where(cvd => cvd.Name.Equals(cvdName)).Select(cvdInfo => cvdInfo.PvdId).ToArray();
+      PvdId [] cvdIds =  cvds.Where(cvd => cvd.Name.Equals(cvdName)).Select(cvdInfo => cvdInfo.PvdId).ToArray();
       return cvdIds;
       
     }
